The address strings built by `ToString(separator)` and `ToViewAddressString` put the separator after every part, including the last one. With a comma, a caller gets "1 Main St,Paris," and has to clean up the end before showing it on a label or in a sentence, without knowing whether a final comma belongs to the data. Let callers ask for either string without the separator after the last part, while keeping any separator text that is part of the address itself. Calls that don't ask for this must return exactly what they return today.

Both address strings are built the same way: each non-blank part is appended together with the separator, so the accumulated text always ends with a separator once at least one part is present. The only cleanup is the final `Trim()`, which strips whitespace and nothing else. The existing comment in `ToString` already describes this: a separator that isn't whitespace stays at the end. The method therefore only gives a clean ending for empty or whitespace separators, while a comma is exactly what people tend to want in an address line.

Take the parts "1 Main St" and "Paris". With the separator ",", the text before trimming is "1 Main St,Paris,", and `Trim()` leaves it alone. With ", " it is "1 Main St, Paris, ", and `Trim()` only takes off the last space, giving "1 Main St, Paris,". When the caller asks for no trailing separator, I want these to become "1 Main St,Paris" and "1 Main St, Paris". With a single space as separator the result is "1 Main St Paris" either way, because `Trim()` already removes that one.

Simply fixing the existing methods would be shorter, but it would change text that callers receive today. Some of them probably strip the last character themselves, and they would then start cutting into the address. So the current behaviour has to stay the default and the clean ending has to be requested. I do this with overloads that take a `trailingSeparator` flag, and the existing signatures pass `true` to them. A second optional parameter on `ToString(string separator = "")` would also compile for most callers, but it replaces the method's signature, so assemblies built against the old one would need recompiling. An overload avoids that.

`ToViewAddressString` needs the same choice, perhaps more than `ToString` does. Its separator is fixed inside the method, so a caller can't even compute what to remove from the end without knowing that value. The parameterless form keeps its signature and its result, and the new form takes only the flag, since choosing a separator is already what `ToString` is for.

The removal itself goes into one private helper, `FinishAddress`, because both methods finish in the same way and I don't want the two endings to drift apart. It has to run before the trimming. After `Trim()`, a separator such as ", " has already lost its space and would no longer match as a whole. The helper checks for the complete separator at the end, cuts it off once by length, and then trims as before.

I am deliberately not using `TrimEnd` with the separator's characters. It treats them as a set and keeps removing them, so a city stored as "Paris," would lose its own comma. With the separator ",", the text ends in "Paris,,", and cutting exactly one separator leaves "Paris,", which is what the record holds. The comparison is ordinal, because this is an exact text match and shouldn't depend on the current culture.

Two inputs need care. A null separator works today, since string concatenation treats it as nothing, so the helper tests for null or empty before calling `EndsWith`, which would throw on null. If every part is blank, no separator is ever appended, so the `EndsWith` test fails for a non-empty separator and the result stays blank. The order of the parts and the skipping of blank ones aren't affected by the flag, because it only acts once the text is complete.

The comments at the two return statements describe the trailing separator as unconditional, so they have to mention the flag. Tests should pin the one-argument `ToString` results for "," and ", " as they are now, then the same inputs with the flag off. Beyond those, I would cover a last part that itself ends in the separator, a null separator, a row with only blank parts, and `ToViewAddressString()` matching `ToViewAddressString(true)`.

@@ -371,6 +371,19 @@
         ///</example>
         public string ToString(string separator = "")
 		{
+            // Callers may rely on the separator after the last part, so it is kept by default.
+            return this.ToString(separator, true);
+		}
+        
+        ///<summary>
+        /// Same parts and order as ToString(separator). When trailingSeparator is false, the
+        /// separator after the last part is left out.
+        ///</summary>
+        ///<example>
+        ///this.ToString(", ", false)
+        ///</example>
+        public string ToString(string separator, bool trailingSeparator)
+		{
             // Parts are appended in the order AD1, AD2, city, state, ZIP, country, each followed
             // by the separator, and blank or whitespace-only parts are skipped entirely.
             string sRes = "";
@@ -398,10 +411,10 @@
             if (!string.IsNullOrWhiteSpace(Convert.ToString(countryName)))
                 sRes += Convert.ToString(countryName) + separator;
            
-            // Trim only strips whitespace, so a trailing separator stays unless it is whitespace:
-            // with separator "," the parts "1 Main St" and "Paris" give "1 Main St,Paris,", while
-            // ", " gives "1 Main St, Paris,".
-            return sRes.Trim();
+            // With trailingSeparator set, only whitespace is stripped from the end: with separator
+            // "," the parts "1 Main St" and "Paris" give "1 Main St,Paris,", while ", " gives
+            // "1 Main St, Paris,". Without it they give "1 Main St,Paris" and "1 Main St, Paris".
+            return FinishAddress(sRes, separator, trailingSeparator);
 		}
         
         
@@ -410,6 +423,15 @@
         /// Return a string that contain properties of the object: ADR_AD1 separator ADR_AD2 separator ADR_STA separator ADR_ZIP separator ADR_CIT separator CountryName
         ///</summary>
         public string ToViewAddressString()
+        {
+            return this.ToViewAddressString(true);
+        }
+        
+        ///<summary>
+        /// Same parts and order as ToViewAddressString(). When trailingSeparator is false, the
+        /// separator after the last part is left out.
+        ///</summary>
+        public string ToViewAddressString(bool trailingSeparator)
         {
             // Unlike ToString, the separator is fixed here and the order puts state and ZIP before
             // the city.
@@ -436,8 +458,19 @@
             if (!string.IsNullOrWhiteSpace(Convert.ToString(countryName)))
                 str += Convert.ToString(countryName) + separator;
 
-            // As in ToString, a non-whitespace separator remains at the end after trimming.
-            return str.Trim();
+            // As in ToString, a non-whitespace separator remains at the end only when
+            // trailingSeparator is set.
+            return FinishAddress(str, separator, trailingSeparator);
+        }
+        
+        private static string FinishAddress(string address, string separator, bool trailingSeparator)
+        {
+            // The separator is cut once, as a whole and before trimming, so a part that itself
+            // ends with the same characters keeps them.
+            if (!trailingSeparator && !string.IsNullOrEmpty(separator)
+                && address.EndsWith(separator, StringComparison.Ordinal))
+                address = address.Substring(0, address.Length - separator.Length);
+            return address.Trim();
         }
 
         #endregion object Rewrite
